Several methods in the static logger wrap their whole body in one positive condition: clearing the log file, the central routine that applies the type filter, and the console, memory and file sinks. The real work sits a level deeper than it needs to, and a reader must reach the last brace to learn that nothing happens otherwise. Please make each of these methods state up front when it has nothing to do, so the main path reads straight down. This is a readability change only: output, filtering, locking and failure messages must stay as they are.

Five methods here share one shape: the first statement is an `if`, everything the method does lives inside it, and there is no `else`. `ClearLogFile` and `LogToFile` test the path, `Log` tests the filter, and `LogToConsole` and `LogToMemory` each test a switch. The condition in every case answers the same question, whether there is anything to do at all, yet it is written as though it selected one of two branches.

The cost is clearest in `Log`. The filter test holds a `lock`, the lock holds the formatting, and the formatting holds two further conditions for the thread and the time. The concatenation that adds the thread name is therefore three blocks deep inside the method. Only one of those levels, the filter, has nothing to do with how a line is built, and it is the one that pushes everything else to the right.

The two file methods have a smaller version of the same thing. The `try` sits inside the path test, so the call that matters, `File.Delete` or `File.AppendAllLines`, is two levels in, and the `catch` is followed by one more closing brace. Someone reading the failure handling has to check that brace to be sure no fallback follows for an empty path. There is none, and the layout could say so at the top.

I want to invert each of these conditions and return at once when it says there is nothing to do. The rest of the method then sits directly in the method body. This is the usual guard clause, and it suits these methods because they all return `void` and do nothing after the conditional block. Leaving early therefore skips exactly what the present `if` skips and nothing more.

Another way would be to move the checks out of the sinks and have `Log` decide which of the three to call. I prefer not to. `Log` calls `LogToConsole`, `LogToMemory` and `LogToFile` unconditionally, and each sink knows its own setting. Pulling the settings up would remove a level from the sinks by putting three more conditions into the method that is already the most crowded, which works against the aim.

I also considered splitting the formatting in `Log` into a helper, which would reduce the depth too. That is a larger step, since it introduces a new method and raises the question of whether it must run under the lock. Inverting the filter test gets most of the benefit and leaves the sequence of statements alone. The `message2` variable and its concatenations stay as they are for the same reason.

The inversion has to be exact. `HasFlag` is true only when every bit of `logType` is present in the filter, so its negation is true as soon as one bit is missing. For a combined value with only some of its bits enabled, the present test is false and nothing is written; the negated test is true and the method returns. The existing comment about `HasFlag` remains correct above the negated condition, so I leave it.

Two calls show this. The RPC tests disable `LogType.Debug` and then log a debug text starting with "hidden". Today `HasFlag(LogType.Debug)` gives false, the block is skipped, and the method ends. With the guard, the negated test gives true and the method returns before reaching the lock. In both cases no line is formatted and no sink is called, so the text appears nowhere.

The tests also log a warning starting with "shown". With `LogType.Warning` in the filter, `HasFlag` gives true, so today the block is entered, and under the guard the return is passed over. Either way the lock is taken and, on an unnamed thread with id 12 and both options on, the line begins `[Warning][Unnamed thread(12)] ` followed by the time in brackets and the text. The bracket and space placement comes from the same string literals.

For the path, the condition already reads `!String.IsNullOrWhiteSpace(...)`, so turning it round removes a negation. A null path, which the tests assign when they finish, makes `IsNullOrWhiteSpace` true; so does a path of three spaces. Today both skip the block; afterwards both hit the return. A path such as `run.log` gives false, and the method goes on to the `try` exactly as it does now.

Locking deserves care, since moving a check across a lock boundary would be a real change. The filter is read before `lock (logLock)` today, and the guard stays before it, so a rejected message still never waits for another thread. Inside the lock, the sinks are called in the same order: console, memory, file. A return in one of them only goes back to `Log`, which carries on with the next sink while still holding the lock.

The exception handling keeps its reach too. The path check is outside the `try` now and remains outside it, while the delete and the append remain inside. `Settings.LogFilePath` is read again for the actual call, as it is today, so if another thread clears it after the check, the file call still throws inside the `try` and the catch reports it. I am not introducing a local copy, because that would alter this case.

For the console and memory sinks the gain is modest, as each guards a single statement, and on their own I might not touch them. I include them because they sit next to `LogToFile` and do the same job. With all three opening on the reason they are off, the sinks can be compared at a glance, and a longer body in any of them later starts at the right depth.

No test needs to change, because nothing a caller can observe does. What a test should pin down is the sense of each condition, since a wrongly inverted guard is the one likely mistake. A disabled type must reach no sink, an enabled type must reach every sink that is switched on, and turning off the console alone must not stop memory or file. Calling `ClearLogFile` with a null path should return quietly, and with a real path should remove the file.

@@ -47,18 +47,20 @@
 
         public static void ClearLogFile()
         {
-            if (!String.IsNullOrWhiteSpace(Settings.LogFilePath))
-            {
-                try
-                {
-                    File.Delete(Settings.LogFilePath);
-                }
-                catch (Exception ex)
-                {
-                    // A failed delete is reported on the console with the same wording as a failed
-                    // write.
-                    Console.WriteLine($"Failed to log to file {Settings.LogFilePath}, {ex.Message}");
-                }
+            if (String.IsNullOrWhiteSpace(Settings.LogFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(Settings.LogFilePath);
+            }
+            catch (Exception ex)
+            {
+                // A failed delete is reported on the console with the same wording as a failed
+                // write.
+                Console.WriteLine($"Failed to log to file {Settings.LogFilePath}, {ex.Message}");
             }
         }
 
@@ -70,30 +72,32 @@
         private static void Log(string message, LogType logType)
         {
             // HasFlag is true only when every bit of logType is set in the filter.
-            if (Settings.LogFilter.HasFlag(logType))
-            {
-                lock (logLock)
-                {
-                    // Builds lines like [Error][Unnamed thread(12)] [local time] text. Thread and
-                    // time are optional, but the type always appears.
-                    string message2 = $"[{logType}]";
-
-                    if (Settings.LogThread)
-                    {
-                        message2 += $"[{Thread.CurrentThread.Name ?? "Unnamed thread"}({Thread.CurrentThread.ManagedThreadId})] ";
-                    }
-
-                    if (Settings.LogTime)
-                    {
-                        message2 += "[" + DateTime.Now.ToString() + "] ";
-                    }
-
-                    message2 += message;
-
-                    LogToConsole(message2);
-                    LogToMemory(message2);
-                    LogToFile(message2);
-                }
+            if (!Settings.LogFilter.HasFlag(logType))
+            {
+                return;
+            }
+
+            lock (logLock)
+            {
+                // Builds lines like [Error][Unnamed thread(12)] [local time] text. Thread and
+                // time are optional, but the type always appears.
+                string message2 = $"[{logType}]";
+
+                if (Settings.LogThread)
+                {
+                    message2 += $"[{Thread.CurrentThread.Name ?? "Unnamed thread"}({Thread.CurrentThread.ManagedThreadId})] ";
+                }
+
+                if (Settings.LogTime)
+                {
+                    message2 += "[" + DateTime.Now.ToString() + "] ";
+                }
+
+                message2 += message;
+
+                LogToConsole(message2);
+                LogToMemory(message2);
+                LogToFile(message2);
             }
         }
 
@@ -163,34 +167,40 @@
 
         private static void LogToConsole(string message)
         {
-            if (Settings.LogToConsole)
-            {
-                Console.WriteLine(message);
-            }
+            if (!Settings.LogToConsole)
+            {
+                return;
+            }
+
+            Console.WriteLine(message);
         }
 
         private static void LogToMemory(string message)
         {
-            if (Settings.LogToMemory)
-            {
-                logs.Add(message);
-            }
+            if (!Settings.LogToMemory)
+            {
+                return;
+            }
+
+            logs.Add(message);
         }
 
         private static void LogToFile(string message)
         {
-            if (!String.IsNullOrWhiteSpace(Settings.LogFilePath))
-            {
-                try
-                {
-                    // Opens, appends to and closes the file for every line. A failed write is
-                    // reported on the console, and the message is lost for the file only.
-                    File.AppendAllLines(Settings.LogFilePath, new string[] { message });
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"Failed to log to file {Settings.LogFilePath}, {ex.Message}");
-                }
+            if (String.IsNullOrWhiteSpace(Settings.LogFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Opens, appends to and closes the file for every line. A failed write is
+                // reported on the console, and the message is lost for the file only.
+                File.AppendAllLines(Settings.LogFilePath, new string[] { message });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to log to file {Settings.LogFilePath}, {ex.Message}");
             }
         }
 
